An Akima spline built from the colour samples always returns the end value for any input outside the sampled x range. f pins v to x[0] or x[N−1] before it evaluates, and there is no way to ask for anything else. When a measured curve has to be continued a little past its first or last sample, the result is a flat line that breaks the trend of the data. I want a per-spline option that chooses how values outside the range are produced: clamp to the end values, as today, continue along the end tangent, or continue the end cubic. Clamping stays the default so existing results do not change.

Today f starts by forcing v into the range. If v is below m_x[0] it becomes m_x[0], and if it is above m_x[N − 1] it becomes m_x[N − 1]. After that a linear scan picks the segment and the cubic a + b·dx + c·dx² + d·dx³ is evaluated. The comment above the clamping says there is no extrapolation, and that is exactly what happens: the curve goes flat at both ends. For lightness data, or for any channel that is still rising or falling at the last sample, this flat continuation is a poor guess. Callers cannot change it, because the clamping is hard-coded and there is no setting.

The spline already holds what a better continuation needs. After init, m_a is the y array, and m_b[i] is the slope the spline has at sample i. In the Akima path the final loop runs k up to N + 1, so m_b[N − 1] is set, and the segment coefficients are Hermite-style: each segment starts with slope m_b[i] and ends with slope m_b[i + 1]. A straight line through y[0] with slope m_b[0] therefore joins the curve with a continuous first derivative. The same holds for y[N − 1] with m_b[N − 1]. The other natural choice is to keep using the polynomial of the first or last segment beyond its end. It is smooth everywhere, but it can bend away quickly, so it should be offered but not forced.

I will model the choice as a small public enum, AkimaExtrapolation, with Clamp, Linear and Cubic, exposed as an Extrapolation property on Akima. A bool would only cover one alternative. A constructor parameter would have to be added to both the array and the List constructors and would change their signatures. The existing calls that pass just x and y would still compile, but a property keeps every constructor exactly as it is. The backing field has an initializer of Clamp. It therefore defaults correctly no matter which constructor runs, and every spline built today behaves as before until a caller opts in.

The copy constructor rebuilds the coefficients from cloned samples. It must also carry the setting across, or a copy of a linearly extrapolating spline would quietly fall back to clamping. That is one extra assignment next to the clone of m_y.

Inside f, the range check becomes the branch point. If v lies in the closed range [m_x[0], m_x[N − 1]], nothing changes: the scan runs and the segment is evaluated. Outside the range, the mode decides. Linear returns m_a[0] + m_b[0]·(v − m_x[0]) below the range, and m_a[N − 1] + m_b[N − 1]·(v − m_x[N − 1]) above it. Cubic evaluates segment 0 below the range and segment N − 2 above it, with dx measured from that segment's start, so dx is negative on the left and larger than the segment width on the right. Clamp, and any undefined value cast into the enum, falls to the default branch. That branch pins v to the nearer end exactly as the old two ifs did, then continues to the scan.

Care is needed with the scan. `while (v > m_x[i + 1]) i++;` is only safe while v is at most m_x[N − 1]. An unclamped v above the range would run the index past the end. For this reason the Linear and Cubic branches return directly and never reach the loop. To avoid writing the polynomial twice, I pull it into a small helper, eval_segment(i, v), that both the in-range path and the Cubic branch call. The tangent continuation goes in a second helper, extrapolate_linear.

Take x = {0, 10, 20} and y = {0, 10, 20}. All interior slopes are 1. The extrapolated ghost points come out as yy[1] = 10·(1 − 2) + 0 = −10 with mm[1] = 1, so every m_b is 1. Every c is (3 − 2 − 1)/10 = 0, and so is every d. Today f(−5) returns 0 and f(25) returns 20. With Linear, f(−5) returns −5 and f(25) returns 25. Cubic gives the same values here, because the segments are straight. On curved data the two modes differ: Cubic keeps the c and d terms of the end segment and grows with their powers of dx.

The two-point fallback also needs a check. With N == 2, init_linear sets every m_b to the single chord slope and every c and d to zero. Linear and Cubic then both give the straight line through the two samples, and N − 2 is 0, so Cubic uses the only segment. With a single sample, init_linear already reads index 1 and fails, and the class comment already requires two points. I am not changing that. A NaN input fails both range comparisons and the loop condition, so it still lands in segment 0 and yields NaN, as before.

f1 calls f and then caps the result to 0–100. With an extrapolating mode, f can now return values outside that band for inputs outside the sample range, and f1 still caps them. Its comment about cubic segments leaving 0–100 remains true. Under Clamp, f1 behaves exactly as it does now. The known uses construct splines with only x and y and never set the property. AkimaLab builds three channel splines and calls f, and the tests check f at the samples and f1 at 0, 100 and 40. All of these keep their current values.

The comment on the old clamping lines has to change, since "there is no extrapolation" is now only the default. I will reword it to say that the behaviour outside the range follows Extrapolation and that Clamp returns the end values. The enum members and the property get short doc comments in the style of the rest of the class.

Tests should pin down the default first: a fresh spline returns y[0] below the range and y[N − 1] above it. Then, on the straight-line data above, Linear and Cubic should give −5 at −5 and 25 at 25. On curved data, Linear should be continuous at the end sample, and Cubic at a point just past the end should agree with extending the last segment. A copy made with the copy constructor should keep the mode. A two-point spline should extrapolate along its chord in both non-clamping modes.

@@ -3,6 +3,19 @@
 
 namespace QUARORIO.ColorManagement.Interpolation
 {
+    /// <summary>
+    /// Behaviour of <see cref="Akima.f"/> outside the sample range.
+    /// </summary>
+    public enum AkimaExtrapolation
+    {
+        /// <summary>Return the value at the nearer end sample.</summary>
+        Clamp,
+        /// <summary>Continue along the tangent at the nearer end sample.</summary>
+        Linear,
+        /// <summary>Continue the cubic of the first or last segment.</summary>
+        Cubic
+    }
+
     /// <summary>
     /// Akima spline through (x, y) samples. x must be ascending, and f and the linear fallback both
     /// read index 1, so at least two points are needed.
@@ -20,7 +33,17 @@
         double[] m_b;
         double[] m_c;
         double[] m_d;
+        AkimaExtrapolation m_extrapolation = AkimaExtrapolation.Clamp;
         #endregion
+
+        /// <summary>
+        /// How f treats points outside [x[0], x[N−1]]. Clamp, the default, returns the end values.
+        /// </summary>
+        public AkimaExtrapolation Extrapolation
+        {
+            get { return m_extrapolation; }
+            set { m_extrapolation = value; }
+        }
 
         /// <summary>
         /// Initialize the Akima object
@@ -90,6 +113,7 @@
             // Coefficients are rebuilt from the copied samples, not copied from the source spline.
             m_x = (double[]) spline.m_x.Clone();
             m_y = (double[]) spline.m_y.Clone();
+            m_extrapolation = spline.m_extrapolation;
 
             init(); 
         }
@@ -100,20 +124,54 @@
         /// <returns></returns>    
         public double f(double v)
         {
-            // Outside the sample range the end values are returned; there is no extrapolation.
-            if (v < m_x[0])
-                v = m_x[0];
-            if (v > m_x[N - 1])
-                v = m_x[N - 1];
+            // Outside the sample range the behaviour follows Extrapolation. The default, Clamp,
+            // returns the end values.
+            if (v < m_x[0] || v > m_x[N - 1])
+            {
+                switch (m_extrapolation)
+                {
+                    case AkimaExtrapolation.Linear:
+                        return extrapolate_linear(v);
+                    case AkimaExtrapolation.Cubic:
+                        return eval_segment(v < m_x[0] ? 0 : N - 2, v);
+                    default:
+                        v = (v < m_x[0]) ? m_x[0] : m_x[N - 1];
+                        break;
+                }
+            }
 
             // Linear scan. For x = {0, 10, 20}, v = 15 gives i = 1 and dx = 5; v = x[N−1] stays in
             // the last segment.
             int i = 0;
             while (v > m_x[i + 1]) i++;
 
+            return eval_segment(i, v);
+
+        }
+
+        /// <summary>
+        /// Evaluate the cubic of segment i at v; v may lie outside the segment.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private double eval_segment(int i, double v)
+        {
             double dx = v - m_x[i];
             return m_a[i] + m_b[i] * dx + m_c[i] * dx * dx + m_d[i] * dx * dx * dx;
-
+        }
+
+        /// <summary>
+        /// Continue the spline along its tangent at the nearer end sample.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private double extrapolate_linear(double v)
+        {
+            // b[i] is the slope at sample i, so the line joins the curve without a kink.
+            if (v < m_x[0])
+                return m_a[0] + m_b[0] * (v - m_x[0]);
+            return m_a[N - 1] + m_b[N - 1] * (v - m_x[N - 1]);
         }
 
         /// <summary>
